Query parameters that reach the device-selection screen while it is open are applied at once and then applied again the next time it appears, so an old link can overwrite what the user has done since. If several sets arrive before the screen first appears, only the last one survives. Each set should reach the view model once: immediately while the screen is showing, otherwise at its next appearance and no earlier. Sets that arrive while it is away should be combined, with the later value winning for a repeated name. Values must still arrive URL-decoded.

ApplyQueryAttributes does two things with the decoded collection. It stores it in _query, and it calls HandleQueryParameters, whose override passes it to the view model if there is one. OnAppearing later looks at _query, hands whatever is there to the view model and sets the field to null. Nothing connects the two routes, so the field is still filled after the immediate route has already done its work.

The comment in OnAppearing says the field is cleared so that a later reshow does not apply the same parameters again. That holds for parameters consumed during an appearance, but not for parameters that arrive while the screen is open. Those are handled on the spot, stay in _query, and come back at the next appearance, which is the very replay the comment wants to rule out.

Take a visible screen and a call with the key device and the value a%20b. Today the view model receives device = "a b" immediately and _query keeps the same collection. When the user leaves and returns, OnAppearing hands over device = "a b" a second time, whatever was chosen in between. With the new code the set goes straight to the view model and nothing is held, so the return passes on nothing.

The second weakness is the opposite one. Suppose no view model exists yet and two sets arrive, first a = 1 and then b = 2. The null-conditional call in HandleQueryParameters does nothing for either, and the second assignment to _query replaces the first, so the view model only ever learns b = 2. A live view model would have received both. With the new code the two are combined and the appearance delivers a = 1 and b = 2 in one call. If the second set were a = 3 instead, the result would be a = 3, because the newer value replaces the older one.

The smallest remedy would be to set _query only when ViewModel is null. I don't trust that. A view model can exist while the screen is away, and the base class may well supply a different instance for the next appearance; the parameters would then have gone to the wrong one. The delivery that counts today is the one in OnAppearing, after the base step and just before ViewModel.OnAppearing, so that is the one I want to keep for a screen that is not showing. The deciding question is therefore whether the screen is showing, and I track that in _isOnScreen.

The decision belongs in the HandleQueryParameters override and not in ApplyQueryAttributes. The override is where the immediate hand-over already happens, and the base class may call it by itself, though that still has to be checked. Putting the choice there means every path follows one rule. The base call stays first and still runs right away, so only the view model's share is ever postponed. If the base constructor does reach the override, the lock object is already in place, because C# runs field initialisers before the base constructor.

For combining, I first remove each incoming name from the held collection and then use NameValueCollection.Add with the whole incoming collection. Calling Add alone would turn a = 1 followed by a = 3 into the two values 1 and 3 under one name, read back as "1,3", which no handler expects. Calling Set with the indexer would flatten a name that legitimately has several values within one set. Remove followed by Add keeps those intact and also copies the data, so the held collection is never the caller's own object.

Threading matters here because OnAppearing continues after ConfigureAwait(false), probably on a pool thread, while navigation probably delivers parameters on the UI thread. Today a set that lands between the hand-over and the assignment of null is wiped without being applied at the appearance. A small lock around the held collection and the flag closes that gap. I don't call the view model while holding it, since its handler is foreign code that could block or call back in.

Order needs some care too. If the flag turned true as soon as the held set was taken, a newer set could overtake it and then be overwritten by the older one. So TakeHeldQuery marks the screen as showing only when it finds nothing left to hand over, and OnAppearing loops until that happens. Anything arriving in the middle is held and picked up by the next round.

OnDisappeared turns the flag off first, before the view model is told and before the base runs, so a set arriving during those awaits waits for the next appearance. I leave the disappearing step out of it, because a screen can remain after that step. What should be checked is that the framework never reports a late disappearance for a screen that has already appeared again; in that case parameters would wait longer than they should.

Two effects are worth knowing. A view model that exists while its screen is away no longer sees parameters early; it gets them when the screen appears. And if its handler throws during an appearance, the set has already been taken and is not tried again, whereas today _query would remain filled. I accept that as part of delivering once. PendingConfirmation, which the notification service awaits before it reads DeactivatedDevice, is not involved in any of this.

A test should pin down four cases: a set applied while the screen is showing arrives at once and is absent from the next appearance; a set applied beforehand arrives exactly once, ahead of ViewModel.OnAppearing; two sets applied beforehand arrive combined, with the later value for a shared name; and a set applied after a disappearance waits for the return. Using a%2520b as one of the values also confirms that decoding still happens exactly once.

@@ -1,7 +1,8 @@
 /*
  * Carries the license assignments for the device-selection screen and passes screen lifecycle
- * events on to its SelectDeviceViewModel. Query parameters are URL-decoded and handled right away,
- * then kept in _query so they can be applied to the view model on its next appearance.
+ * events on to its SelectDeviceViewModel. Query parameters are URL-decoded and reach the view model
+ * exactly once: right away while the screen is showing, otherwise on its next appearance. Sets that
+ * arrive while the screen is away are combined in _heldQuery, where the later value of a name wins.
  * PendingConfirmation is a task the view model sets while a confirmation is running, so other code
  * can await it.
  */
@@ -20,7 +21,17 @@
 {
   public string RouteName { get; } = "SelectDevice";
   internal Task PendingConfirmation { get; set; } = Task.CompletedTask;
-  private System.Collections.Specialized.NameValueCollection? _query;
+
+  // Guards _heldQuery and _isOnScreen: the lifecycle methods may continue on another thread than the
+  // one that delivers query parameters.
+  private readonly object _queryLock = new object();
+
+  // Parameters that still have to be handed to the view model; null when there are none.
+  private System.Collections.Specialized.NameValueCollection? _heldQuery;
+
+  // True from the moment an appearance has handed over all held parameters until the screen has
+  // disappeared.
+  private bool _isOnScreen;
 
   /// <summary>
   /// Used for in-app navigation: it shows a page and carries the assignments whose devices will be
@@ -61,7 +72,7 @@
       queryValues.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
     }
 
-    _query = queryValues;
+    // Reaches the view model now or on the next appearance, depending on whether the screen shows.
     HandleQueryParameters(queryValues);
   }
 
@@ -69,10 +80,11 @@
   {
     await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-    if (_query != null)
-      ViewModel.HandleQueryParameters(_query);
-    // Cleared after use so that a later reshow does not apply the same parameters again.
-    _query = null;
+    // Repeated until nothing is held, so that parameters arriving meanwhile are applied after the
+    // older ones. Taking them also clears them, so a later reshow does not apply them again.
+    while (TakeHeldQuery() is { } heldQuery)
+      ViewModel.HandleQueryParameters(heldQuery);
+
     await ViewModel.OnAppearing(this).ConfigureAwait(false);
   }
 
@@ -86,6 +98,12 @@
 
   protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
   {
+    // From here on query parameters wait for the next appearance.
+    lock (_queryLock)
+    {
+      _isOnScreen = false;
+    }
+
     if (ViewModel is not null)
       await ViewModel.OnDisappeared(this).ConfigureAwait(false);
 
@@ -109,6 +127,45 @@
   protected override void HandleQueryParameters(System.Collections.Specialized.NameValueCollection nameValueCollection)
   {
     base.HandleQueryParameters(nameValueCollection);
-    ViewModel?.HandleQueryParameters(nameValueCollection);
+
+    if (!TryHoldQuery(nameValueCollection))
+      ViewModel?.HandleQueryParameters(nameValueCollection);
+  }
+
+  /// <summary>
+  /// Keeps the parameters for the next appearance if the screen is not showing. Returns false if
+  /// they can go to the view model right away.
+  /// </summary>
+  private bool TryHoldQuery(System.Collections.Specialized.NameValueCollection parameters)
+  {
+    lock (_queryLock)
+    {
+      if (_isOnScreen && ViewModel is not null)
+        return false;
+
+      _heldQuery ??= new System.Collections.Specialized.NameValueCollection();
+
+      // Add would append to the values already held under a name, so older ones are removed first.
+      foreach (var key in parameters.AllKeys)
+        _heldQuery.Remove(key);
+
+      _heldQuery.Add(parameters);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the held parameters and forgets them. If there are none, the screen counts as showing
+  /// and null is returned.
+  /// </summary>
+  private System.Collections.Specialized.NameValueCollection? TakeHeldQuery()
+  {
+    lock (_queryLock)
+    {
+      var heldQuery = _heldQuery;
+      _heldQuery = null;
+      _isOnScreen = heldQuery is null;
+      return heldQuery;
+    }
   }
 }
